Paged reads of shared criteria have no defined row order, so walking through the pages can show one criterion twice and miss another. Looking one up by the id of its original criterion has the same gap: when several rows share that id, which one comes back is left to SQLite. Pages should run in ascending id order, filtered or not, and the lookup should return the row with the lowest id. The column list and join are also written out in full for every query and should live in one place. Everything else should return what it does today.

The seven queries here all begin with the same text: twelve columns, eleven from SharedCriterionEntities and one from AccountSharedEntities, then a LEFT JOIN to AccountSharedEntities on sharedListId. Only what follows differs, be it a WHERE, an IN, a LIMIT with an OFFSET, or nothing at all. The copies agree today, but nothing keeps them that way. If a column is added to six of them and forgotten in the seventh, the code still compiles, and Dapper probably just leaves that property at its default.

The behavioural problem sits in the two paged Get overloads. They end in LIMIT and OFFSET without an ORDER BY, and the present comments admit that the order is not guaranteed. An offset only means something relative to an order. Without one, SQLite may return rows in whatever sequence its chosen plan produces, and it is free to choose another plan once an index or its statistics change. A caller who adds up pages then has no assurance of seeing each criterion once.

FindByEntityId has a smaller form of the same gap. It filters on criterionId and takes the first row, and its comment says that the choice depends on SQLite when several rows share that value. So the answer can in principle change while the data does not. Since the cause is the same, a result that leans on row order without stating one, I want to settle it together with the paging.

A small example shows the paging case. Take three rows with ids 5, 6 and 7 and a limit of 2. Today offset 0 may return 5 and 6, but 7 and 5 is an equally legal answer. If the next call, with offset 2, runs under an ascending scan, it returns 7, so the caller has 7 twice and never sees 6. With ordering on t0.id, offset 0 gives 5 and 6 and offset 2 gives 7, whatever plan SQLite picks.

For the lookup, suppose criterionId 900 is stored in two rows with ids 12 and 31. Under the present query either row may come back. With the ascending order it is always 12. If only one row matches, the ordering has nothing to decide and the same row is returned as now. If none matches, there is still no row to return, so the default applies as before.

I choose t0.id as the key because it is the local id that FindById already uses to identify one row. sharedListId or text would leave many ties, and reflectedDate probably changes as data is synchronised, which would move rows between pages. The qualification matters as well: AccountSharedEntities may have an id column of its own, and writing t0.id leaves no doubt which one is meant.

There is one limit to this. If AccountSharedEntities ever held two rows for the same sharedListId, the join would yield the criterion twice with equal t0.id values, and the order between those two would stay open. The schema probably prevents it, which is worth checking. I do not add a second sort key for it, because such duplicates would be a fault in the join's data, and sorting them would only make the fault tidier.

Ordering does not turn offset paging into a snapshot either. If the caller has read ids 5 and 6 and row 5 is deleted before the next call, offset 2 now skips past 7. The present comment mixes this effect with the missing order, so I keep the warning but restate it as what it is: an offset counts rows, and deletions or insertions ahead of it shift later pages. Paging by last seen id would avoid that, but it needs a different method contract, which goes beyond this need.

For the shared text I use a private constant, SelectSharedCriterion, holding everything from SELECT through the join condition. A helper method that takes a tail and runs the query is the other obvious route, but the calls differ in FirstOrDefault against Query and in their parameter objects, so it would need several variants. With a constant each method still reads as a complete query, its own clause in plain sight, and the constant name stands for the part that never varies.

The constant ends directly after the join condition, without a line break, and each use continues with a literal that opens on a new line. That makes the composed text the same, character for character, as the present one wherever no ordering is added. For id 42, FindById sends the same statement as before with the same bound value. The file already joins literals this way around QueryHelper.SqlExpr, so the form is familiar here.

In the filtered paged overload the ORDER BY has to follow the text generated from the expression and precede LIMIT. SQLite accepts no other position, and there it has no effect on which rows match: filtering comes first, then sorting, then the cut. The generated condition refers to the aliases t0 and t2, so those names now carry a dependency that is no longer visible beside it. I point to the constant in the comment of the unpaged filtered overload for that reason.

I leave GetAll and the unpaged filtered Get without an order. They return the complete set of matches, so no row can be lost or repeated through ordering, and sorting there would alter the sequence callers receive for no stated benefit. FindByIds stays as it is too: a caller might expect the order of the ids it passed in, and an ascending sort would not give that either.

The cost should be small. If id is the table's integer primary key, which is probable, SQLite can walk the table in that order without a separate sort for the plain paged read. A filtered page may need to sort its matches when another index is used for the condition, and the lookup by criterionId sorts only the rows that share one value. Another class keeps a SharedCriterionRepository in a private field, and it is unaffected, since no signature moves.

A test should insert rows so that id order differs from the order of another indexed column, then read pages of 2 with and without a filter and check that the joined pages equal the ascending ids with no repeats. A second should store ids 31 and 12 under one criterionId and expect 12. A third should read a criterion whose shared list has no matching row through each of the seven queries and expect it with SharedListName null, which pins the join they now share. A negative limit should still return every row, now in id order.

@@ -17,27 +17,14 @@
     public class SharedCriterionRepository : RepositoryBase<SharedCriterion>, ISharedCriterionRepository
     {
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="dataContextProvider">An instance of IDataContextProvider to provide IDataContext instances.</param>
-        /// <param name="entityStore">An instance of IEntityStore.</param>
-        internal SharedCriterionRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService) :
-            base(dataContextProvider, entityStore, codeMasterService)
-        {
-        }
-
-        /// <summary>
-        /// Find SharedCriterion by id.
-        /// </summary>
-        /// <param name="id">Id.</param>
-        /// <returns>An instance that has given id.</returns>
-        public SharedCriterion FindById(long id)
-        {
-            // Returns null when no row matches, because FirstOrDefault maps zero rows to the
-            // default of a reference type. The LEFT JOIN keeps the criterion even when its shared
-            // list has no row in AccountSharedEntities, and SharedListName is then null.
-            return this.Account.FirstOrDefault<SharedCriterion>(
-                @"SELECT
+        /// Columns and join that every query of this repository starts with.
+        /// The LEFT JOIN keeps a criterion even when its shared list has no row in
+        /// AccountSharedEntities, and SharedListName is then null.
+        /// The text ends without a line break, so a clause appended to it must start on a new line.
+        /// Appended clauses refer to the criterion as t0 and to the shared list as t2.
+        /// </summary>
+        private const string SelectSharedCriterion =
+            @"SELECT
     t0.id Id
     ,t0.accountId AccountId
     ,t0.sharedListId SharedListId
@@ -55,7 +42,29 @@
 LEFT JOIN
     AccountSharedEntities t2
 ON
-    t0.sharedListId = t2.sharedListId
+    t0.sharedListId = t2.sharedListId";
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataContextProvider">An instance of IDataContextProvider to provide IDataContext instances.</param>
+        /// <param name="entityStore">An instance of IEntityStore.</param>
+        internal SharedCriterionRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService) :
+            base(dataContextProvider, entityStore, codeMasterService)
+        {
+        }
+
+        /// <summary>
+        /// Find SharedCriterion by id.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <returns>An instance that has given id.</returns>
+        public SharedCriterion FindById(long id)
+        {
+            // Returns null when no row matches, because FirstOrDefault maps zero rows to the
+            // default of a reference type.
+            return this.Account.FirstOrDefault<SharedCriterion>(
+                SelectSharedCriterion + @"
 WHERE
     t0.id = :id
 ;",
@@ -76,25 +85,7 @@
             // makes a long statement. For an empty array Dapper emits a clause that matches
             // nothing, and the result is an empty array rather than an error.
             return this.Account.Query<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+                SelectSharedCriterion + @"
 WHERE
     t0.id IN :id
 ;",
@@ -108,34 +99,18 @@
         /// Find SharedCriterion by id of original Criterion entity.
         /// </summary>
         /// <param name="entityId">Id of original Criterion entity.</param>
-        /// <returns>An instance of SharedCriterion.</returns>
+        /// <returns>An instance of SharedCriterion. The one with the lowest id if several match.</returns>
         public SharedCriterion FindByEntityId(long entityId)
         {
             // Matches on criterionId, the id of the original Criterion entity, not on the local id
-            // column. If several rows share one criterionId, only the first one SQLite returns is
-            // given back. No ORDER BY is applied, so which row that is depends on SQLite.
+            // column. If several rows share one criterionId, the ORDER BY makes the row with the
+            // lowest local id the one that is given back.
             return this.Account.FirstOrDefault<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+                SelectSharedCriterion + @"
 WHERE
     t0.criterionId = :entityId
+ORDER BY
+    t0.id
 ;",
                 new {
                     entityId = entityId
@@ -152,61 +127,29 @@
             // Reads every row into memory at once because ToArray materializes the result. For
             // large accounts, the paged overload keeps memory bounded.
             return this.Account.Query<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+                SelectSharedCriterion + @"
 ;"
             ).ToArray();
         }
 
         /// <summary>
         /// Get limited number of SharedCriterion instances with paging.
+        /// Pages run in ascending order of id.
         /// </summary>
         /// <param name="limit">Max number of entities to return.</param>
         /// <param name="offset">Number of entities to skip.</param>
         /// <returns>An array of SharedCriterion.</returns>
         public SharedCriterion[] Get(int limit, int offset)
         {
-            // There is no ORDER BY, so SQLite does not guarantee a stable row order between calls.
-            // Pages may then overlap or skip rows if the data changes. As an example, limit 100
-            // and offset 200 return rows 201 to 300 of whatever order SQLite uses. In SQLite a
+            // The ORDER BY gives the offset a fixed meaning, so consecutive pages neither overlap
+            // nor skip rows while the data stays the same. As an example, limit 100 and offset 200
+            // return rows 201 to 300 in id order. The offset counts rows, so rows inserted or
+            // deleted ahead of it between two calls still shift the later pages. In SQLite a
             // negative limit means no limit.
             return this.Account.Query<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+                SelectSharedCriterion + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -228,27 +171,9 @@
             // The WHERE text is built by QueryHelper.SqlExpr from the expression and spliced
             // directly into the SQL. Only the limit and offset values are bound as parameters.
             // SqlExpr must therefore emit columns qualified as t0 (or t2 for the join) so that
-            // they resolve against these aliases.
-            return this.Account.Query<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            // they resolve against the aliases in SelectSharedCriterion.
+            return this.Account.Query<SharedCriterion>(
+                SelectSharedCriterion + @"
 WHERE
     " + QueryHelper.SqlExpr<SharedCriterion>(Cei::SponsoredSearch.SharedCriterion, whereCondition, withTypeLink: true) + @"
 ;"
@@ -257,6 +182,7 @@
 
         /// <summary>
         /// Get limited number of SharedCriterion instances that match given conditions with paging.
+        /// Pages run in ascending order of id.
         /// </summary>
         /// <param name="whereCondition">Expression to filter entities.</param>
         /// <param name="limit">Max number of entities to return.</param>
@@ -264,31 +190,16 @@
         /// <returns>An array of SharedCriterion.</returns>
         public SharedCriterion[] Get(Expression<Func<SharedCriterion, bool>> whereCondition, int limit, int offset)
         {
-            // This applies the same filter as the unpaged overload, with LIMIT and OFFSET added
-            // after it. Rows are filtered first and then paged. Because there is no ORDER BY, page
-            // contents are not stable across calls.
-            return this.Account.Query<SharedCriterion>(
-                @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.criterionId CriterionId
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    SharedCriterionEntities t0
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            // This applies the same filter as the unpaged overload, with ORDER BY, LIMIT and OFFSET
+            // added after it. Rows are filtered first, then sorted by id and then paged, so the
+            // offset counts matching rows only. Pages are stable across calls as long as the set
+            // of matching rows does not change.
+            return this.Account.Query<SharedCriterion>(
+                SelectSharedCriterion + @"
 WHERE
     " + QueryHelper.SqlExpr<SharedCriterion>(Cei::SponsoredSearch.SharedCriterion, whereCondition, withTypeLink: true) + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET
